How many players each event card's picker asks for is fixed in code: Detector wants exactly two, and Brig, Hunter, Swap, Injection and the other picker events want exactly one. Trying a variant, such as a Detector that may check two or three players or a Hunter that takes two targets, means changing code and rebuilding. The event's entry in the Config/Events data should be able to set the number of picks, either as an exact count or as a minimum and maximum. Events whose entries say nothing about picks must behave exactly as they do today.

Today `Build` walks the `Data` array of Config/Events, skips entries marked `Disabled`, and calls `Card(id)` with only the ID string. Inside `Card`, the picker events call `Picker(root, 2)` for Detector, `Picker(root, 1)` for the group from Brig to Injection, and `Picker(root, 1, true)` for Swap. `Picker` passes that one `picks` number as both `minPicks` and `maxPicks` to the `PlayerPicker`. So a card's pick range can only ever be one exact number, and that number lives in this switch, not with the rest of the event's settings.

The event entries are already data: `ID` and `Disabled` come from them, and they are probably where a designer tunes events. The natural home for a pick count is the same entry. So I pass the entry node into `Card` and then into `Picker`. The hard-coded numbers stay as they are and become defaults, so a missing key means today's behaviour.

I considered adding more branches to the switch, or a separate table of counts in this class. Both keep the numbers in code, so changing them still needs a rebuild, and that is the actual gap. Reading optional keys from the entry changes nothing for existing data: an entry without them produces exactly the values it produces now, and no key the data already uses is read differently.

The keys are `Picks`, which sets both ends at once, and `MinPicks` and `MaxPicks`, which override one end each. An omitted `MinPicks` or `MaxPicks` falls back to `Picks`, and an omitted `Picks` falls back to the card's own count. I need a small helper to look up a key with a fallback. In SimpleJSON a missing key compares equal to null, which the loop in `Build` already relies on with `data[i] != null`, so `entry[key] == null` is the right test for "not given". Present values go through `AsInt`.

For edge cases, a value of zero or a negative number, or a non-number that `AsInt` reads as 0, would give a picker that never needs a pick. That would probably let the event finish with no target, and the event code is unlikely to handle that. I clamp every value to at least 1 with `Mathf.Max`. If `MaxPicks` ends up below `MinPicks`, the picker could never be satisfied. In that case I raise the maximum to the minimum and log a warning naming the event, since that is a data mistake the designer should see. The ID is not otherwise in reach inside `Picker`, so I read it from `entry["ID"]`. What the picker does when there are fewer other players than `minPicks` is up to `PlayerPicker` and the event. That was already true for Detector's two picks, and it probably still needs checking at larger counts. Only the picker events are affected. Ambassador, Defect, ChooseVoteShield and the result screens ignore the entry.

Other changes: `Card` gets the extra parameter. It is private, so `EventCards.Build(gm)` in GameFlow compiles and behaves the same. The header comment now mentions the optional keys, and `Picker` gets a summary explaining them, because the switch alone no longer tells the whole story.

Two examples. A Detector entry with no pick keys gives `Picker(root, entry, 2)`, then count 2, min 2 and max 2, the same as the current `minPicks` 2 and `maxPicks` 2. A Detector entry with `"MaxPicks": 3` gives min 2 and max 3 where today it gives 2 and 2. A Hunter entry with `"Picks": 2` gives 2 and 2 instead of 1 and 1. A Brig entry with `"MinPicks": 3, "MaxPicks": 2` logs a warning and gives 3 and 3.

A test should pin down that every picker event with no pick keys keeps its current min and max, including Swap's `excludeAmbassador`. It should also cover that `Picks` sets both ends, that `MinPicks` and `MaxPicks` each override only their own end, that zero or negative values become 1, and that an inverted range is raised to the minimum.

@@ -1,5 +1,6 @@
 // The event cards as a scene's prefabs would hold them: one per event ID in Config/Events ("Events/<ID>"),
 // plus the result screens that follow Detector, InfoForTwo and Undercover.
+// An event's entry may set how many players its picker asks for with "Picks", "MinPicks" and "MaxPicks".
 using System;
 using System.Reflection;
 using SimpleJSON;
@@ -22,7 +23,7 @@
 			if (data[i]["Disabled"].AsBool)
 				continue;
 			string id = data[i]["ID"];
-			Resources.RegisterPrefab("Events/" + id, Card(id));
+			Resources.RegisterPrefab("Events/" + id, Card(id, data[i]));
 		}
 	}
 
@@ -43,7 +44,7 @@
 		return Scenes.T(name, parent, text);
 	}
 
-	static GameObject Card(string id)
+	static GameObject Card(string id, JSONNode entry)
 	{
 		var type = typeof(Event).Assembly.GetType(id);
 		if (type == null || !typeof(Event).IsAssignableFrom(type))
@@ -103,7 +104,7 @@
 				Materials(card);
 				break;
 			case "Detector":
-				Picker(root, 2);
+				Picker(root, entry, 2);
 				break;
 			case "Brig":
 			case "EarlyVote":
@@ -113,11 +114,11 @@
 			case "Power":
 			case "Undercover":
 			case "Injection":
-				Picker(root, 1);
+				Picker(root, entry, 1);
 				break;
 			case "Swap":
 				// Swapping with an Ambassador would change only the active player's side, so Swap does not offer them.
-				Picker(root, 1, true);
+				Picker(root, entry, 1, true);
 				break;
 		}
 		return card.gameObject;
@@ -144,10 +145,29 @@
 		B.Set(card, "unselectedTextMaterial", gm.unselectedTextMaterial);
 	}
 
-	static void Picker(Transform parent, int picks, bool excludeAmbassador = false)
-	{
+	/// <summary>A PlayerPicker asking for `picks` players unless the card's entry says otherwise: "Picks" sets both ends,
+	/// "MinPicks" and "MaxPicks" set one end each. Every count is at least 1, and a maximum below the minimum is raised to it.</summary>
+	static void Picker(Transform parent, JSONNode entry, int picks, bool excludeAmbassador = false)
+	{
+		int count = Picks(entry, "Picks", picks);
+		int min = Picks(entry, "MinPicks", count);
+		int max = Picks(entry, "MaxPicks", count);
+		if (max < min)
+		{
+			Debug.LogWarning("Event " + entry["ID"] + ": MaxPicks " + max + " is below MinPicks " + min + "; using " + min + ".");
+			max = min;
+		}
 		B.Add<PlayerPicker>(B.Obj("Picker", parent), "unselectedButton", pickerButton,
-			"minPicks", picks, "maxPicks", picks, "excludeActivePlayer", true, "excludeAmbassador", excludeAmbassador);
+			"minPicks", min, "maxPicks", max, "excludeActivePlayer", true, "excludeAmbassador", excludeAmbassador);
+	}
+
+	/// <summary>The entry's count under `key`, at least 1, or `fallback` when the entry does not give one.</summary>
+	static int Picks(JSONNode entry, string key, int fallback)
+	{
+		var value = entry[key];
+		if (value == null)
+			return fallback;
+		return Mathf.Max(1, value.AsInt);
 	}
 
 	/// <summary>One player's cell in a picker: its Button (with an Image) picks on pointer down; the Text is the name.</summary>
